In the portal export, a learner whose first ethnicity or iwi code is unset but whose second or third is filled gets an empty column ahead of a filled one, so the row reads as if the primary code were missing. Filled codes should occupy the lowest-numbered columns of their own group, in their existing relative order. Rows without such gaps, and the given-name columns, must stay as they are.

Each ethnicity and iwi property goes straight into the column with the same number. That is right only when the record is filled from slot one upward. Nothing here ensures that, and a data entry form or an import can probably leave the first slot blank while a later one is set. The export then copies the hole into the row, and whoever reads Ethnicity1Code or Iwi1Code as the leading code finds nothing there although the learner has one.

Take a record with ethnicity codes null, "211" and "111". Today the three values handed on are null, "211", "111", so the first ethnicity column has no code. With the change they are "211", "111", null. For iwi codes "0101", null, "0304" the present values keep the hole in the middle, while the new ones are "0101", "0304", null. A record with "111", null, null gives the same three values either way, because its only blanks already come last.

I do this while the fields are being built rather than by assigning back to the record. The caller owns those objects, and the same one can appear twice in an export: the existing test passes one record two times. Rewriting its properties as a side effect of serializing would be a surprise. A stable sort on whether a code is blank does the whole job: LINQ's OrderBy puts false before true and keeps the order of equal keys, so filled codes move forward without being reordered among themselves. Sorting by the code itself would be wrong, since it would lose which code was entered first. Dropping the blanks is no good either, because every group must still supply exactly three entries or all later columns shift.

I count null, empty and whitespace-only values as blank, since none of them carries a code. They are moved, not rewritten, so a stray space still goes out as a space, only behind the filled codes. Duplicates stay too; whether a repeated code is acceptable is a separate question. The two groups are handled separately so that an iwi code can never land in an ethnicity column. Given names keep their direct mapping: promoting a second name to first would alter an official name, which is different from closing a hole in a list of codes. The opening comment says text properties pass through unchanged, so it needs to mention this exception.

A test should pin down a gap in first place, a gap in the middle, a group with no codes at all and a full group, for both ethnicity and iwi. It should also check that the citizenship column after them keeps its position and that the record's own properties are untouched after serializing. Any existing expected output built from a record with a gap would have to be checked, as that is the one case where the row differs.

@@ -1,11 +1,13 @@
 /*
  * Builds the learner-course portal export. The records passed to the constructor become the data
  * lines, and each record is flattened into 38 fields in exactly the order of the 38 header
- * columns. Text properties are passed through unchanged. Dates, numbers and enums go through the
- * base class helpers, so any unset value becomes an empty field and quoting is applied per field
- * by the base class.
+ * columns. Text properties are passed through unchanged, except that a gap in the ethnicity codes
+ * or in the iwi codes is closed by moving the later codes of that group forward. Dates, numbers
+ * and enums go through the base class helpers, so any unset value becomes an empty field and
+ * quoting is applied per field by the base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelnoVel.Stars.Lanvavia
 {
@@ -23,8 +25,23 @@
             Records.AddRange(records);
         }
 
+        /// <summary>
+        /// Moves blank codes behind the filled ones. OrderBy is stable, so the filled codes keep
+        /// their relative order, and the number of entries does not change.
+        /// </summary>
+        private static string[] CloseGaps(params string[] codes)
+        {
+            return codes.OrderBy(code => string.IsNullOrWhiteSpace(code)).ToArray();
+        }
+
         protected override string[] SerializeFields(LanvaviaPortalRecord record)
         {
+            var ethnicityCodes = CloseGaps(
+                record.Ethnicity1Code,
+                record.Ethnicity2Code,
+                record.Ethnicity3Code);
+            var iwiCodes = CloseGaps(record.Iwi1Code, record.Iwi2Code, record.Iwi3Code);
+
             // Position in this array decides the column, so adding or moving a field means
             // changing the header in the same place. For example, LearnerCourseFeePayingStatus is
             // the 33rd entry and lines up with LearnerCourseFeePayingStatus in the header.
@@ -40,12 +57,12 @@
                 record.LearnerOfficialGiven3Name,
                 SerializeValue(record.LearnerGenderCode),
                 SerializeDateValue(record.LearnerBirthDate),
-                record.Ethnicity1Code,
-                record.Ethnicity2Code,
-                record.Ethnicity3Code,
-                record.Iwi1Code,
-                record.Iwi2Code,
-                record.Iwi3Code,
+                ethnicityCodes[0],
+                ethnicityCodes[1],
+                ethnicityCodes[2],
+                iwiCodes[0],
+                iwiCodes[1],
+                iwiCodes[2],
                 record.LearnerCountryOfCitizenshipCode,
                 SerializeValue(record.LearnerImmigrationStatusCode),
                 record.LearnerPassportNumber,
